The desktop canvases are sized to the screen only once, at startup. If the player then resizes the window, or switches between windowed and full screen, the interface keeps the scale of the old size and looks too small or too large for the new one.

While the game runs, the game and overlay canvases should follow the current window size, with the same scale and aspect ratio behaviour that a fresh start at that size gives. Startup results should stay as they are, and a window that reports no usable size should leave the layout alone.

CreateCanvas reads Screen.width and Screen.height only at startup, works out canvasSmallScale from the width, and writes it to the CanvasScaler of both canvases. It also switches off both AspectRatioFitters unless the screen is exactly 4:3. Update is empty, so none of this is looked at again. A desktop window can change size at any moment, and after that the scale factor describes a window that no longer exists.

The numbers show how far off it gets. Starting at 1280x720, scale is 1.5 and the factor is about 0.433. If the player enlarges the window to 1920x1080, the present code leaves the factor at 0.433, although a start at that size would have given 0.65. Everything is then drawn at two thirds of its intended size. After the change, the first Update that sees the new size sets 0.65 on both canvases. Going the other way, a game started at 1920 and shrunk to 1280 drops from 0.65 to about 0.433 instead of staying oversized.

The sizing rule should exist once, so I want one private method that fits a single canvas from the stored screenWidth and screenHeight. Startup calls it for each canvas it instantiates, and Update calls it for the two canvases already kept in sceneDictionary. Copying the formula into Update would be shorter, but 0.65 and the 4:3 comparison would then live in two places and could drift apart. Running CreateCanvas again is no option, because it instantiates fresh canvases and resets the UI dictionaries.

Switching the CanvasScaler to a mode that scales with screen size is the other obvious route. I leave that alone: the present factor depends on width only and carries its own 0.65 multiplier, and a different mode would need settings chosen to reproduce that, some of them probably in the prefabs. Keeping the arithmetic and simply evaluating it again is the smaller risk. The fields screenWidth and screenHeight are already filled at startup, so they serve as the record of the last size applied, and an unchanged window costs only a few integer comparisons per frame.

The fitters need one small difference. Today they are only ever turned off, which is enough for a single pass. Once the window can move between shapes, a one-way switch would leave them off after a trip from 1024x768 to 1920x1080 and back. I therefore assign enabled from the comparison itself, so it is true at 4:3 and false elsewhere. At startup this matches today's result as long as the prefabs ship with the fitters enabled, which is probably so, since turning them off would otherwise have no purpose; it is worth a glance in the editor.

Height matters as well as width. Going from 1920x1080 to 1920x1440 leaves the factor at 0.65, but the ratio becomes 4:3 and the fitters should come on, so a change in either dimension has to trigger the work. A minimized window may report a size of zero on some platforms. Dividing by that gives no meaningful scale, so Update returns early, keeps the last good size, and compares against it once the window is restored.

Unity runs Start before the first Update on a component, so both canvases are in sceneDictionary by the time a resize can be noticed, provided startup completes. One thing still has to be checked: if a settings screen elsewhere writes its own scale factor to these canvases, a resize would now overwrite it. The header comment describes sizing as a startup step only, so it gains a line about resizing, and the comments explaining the scale and ratio move along with the code they describe.

A play mode test should pin the factor at 0.65 for a width of 1920 and about 0.433 for 1280, both at startup and after a resize between them. It should also cover the fitters going on, off and on again across 1024x768, 1920x1080 and 1024x768, and a height-only change. Finally, it should confirm that resizing creates no second canvas and that an unchanged size leaves the scale factor untouched.

@@ -4,7 +4,8 @@
  * adds the splash screen, debug tools, background, tutorial and toasts. It then hands over to
  * UI.SetupUI. Every created object is stored in sceneDictionary under a string key, and
  * AddToCanvas finds its parent canvas by that key. The canvases must therefore be stored before
- * anything is added to them.
+ * anything is added to them. While the game runs, both canvases are sized again whenever the
+ * window size changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,42 @@
 
         private void Update()
         {
+            // A minimized window may report a zero size, which gives no usable scale.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return;
+            }
+
+            if (Screen.width != screenWidth || Screen.height != screenHeight)
+            {
+                screenWidth = Screen.width;
+                screenHeight = Screen.height;
+                FitCanvasToScreen(sceneDictionary["gameCanvas"]);
+                FitCanvasToScreen(sceneDictionary["overlayCanvas"]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the scale factor and the AspectRatioFitter of one canvas from screenWidth and
+        /// screenHeight.
+        /// </summary>
+        private void FitCanvasToScreen(GameObject canvasInstance)
+        {
+            float defaultRatio = 1.3333334f;
+            int extraBottomArea = 0;
+            float currentRatioPlusExtraArea = (float)screenWidth / (float)(screenHeight + extraBottomArea);
+
+            // The canvas scale factor follows screen width relative to 1920 pixels. At 1920 wide,
+            // scale is 1 and the factor is 0.65. At 1280 wide, scale is 1.5 and the factor is
+            // about 0.433.
+            var scale = 1920f / screenWidth;
+            var canvasSmallScale = 0.65f / scale;
+            canvasInstance.GetComponent<CanvasScaler>().scaleFactor = canvasSmallScale;
+
+            // Since extraBottomArea is 0, this compares the plain width/height ratio with
+            // 1.3333334. A 4:3 screen such as 1024x768 has the AspectRatioFitter on. Other
+            // shapes, such as 1920x1080 at about 1.78, have it off.
+            canvasInstance.GetComponent<AspectRatioFitter>().enabled = currentRatioPlusExtraArea == defaultRatio;
         }
 
         private void CreateCanvas()
@@ -61,40 +98,23 @@
             screenWidth = Screen.width;
             screenHeight = Screen.height;
             int border = 100;
-            float defaultRatio = 1.3333334f;
-            int extraBottomArea = 0;
 
             // This runs before AddToCanvas registers any screen IDs in UI.screens.
             UI.resetDictionaries();
 
             float currentResolution = (float)screenWidth / (float)(screenHeight + 111);
-            float currentRatioPlusExtraArea = (float)screenWidth / (float)(screenHeight + extraBottomArea);
             resolution = Screen.currentResolution;
-
-            // The canvas scale factor follows screen width relative to 1920 pixels. At 1920 wide,
-            // scale is 1 and the factor is 0.65. At 1280 wide, scale is 1.5 and the factor is
-            // about 0.433.
-            var scale = 1920f / Screen.width;
-            var canvasSmallScale = 0.65f / scale;
 
             GameObject gameCanvasInstance = Instantiate(Resources.Load<GameObject>("GameCanvas_Desktop"));
             GameObject overlayCanvasInstance = Instantiate(Resources.Load<GameObject>("OverlayCanvas_Desktop"));
-            // Since extraBottomArea is 0, this compares the plain width/height ratio with
-            // 1.3333334. A 4:3 screen such as 1024x768 keeps both AspectRatioFitters. Other
-            // shapes, such as 1920x1080 at about 1.78, disable them.
-            if (currentRatioPlusExtraArea != defaultRatio)
-            {
-                gameCanvasInstance.GetComponent<AspectRatioFitter>().enabled = false;
-                overlayCanvasInstance.GetComponent<AspectRatioFitter>().enabled = false;
-            }
 
             gameCanvasInstance.GetComponent<Canvas>().worldCamera = Camera.main;
-            gameCanvasInstance.GetComponent<CanvasScaler>().scaleFactor = canvasSmallScale;
+            FitCanvasToScreen(gameCanvasInstance);
             sceneDictionary["gameCanvas"] = gameCanvasInstance;
             gameCanvasInstance.name = "GameCanvas";
 
             overlayCanvasInstance.GetComponent<Canvas>().worldCamera = Camera.main;
-            overlayCanvasInstance.GetComponent<CanvasScaler>().scaleFactor = canvasSmallScale;
+            FitCanvasToScreen(overlayCanvasInstance);
             sceneDictionary["overlayCanvas"] = overlayCanvasInstance;
             overlayCanvasInstance.name = "OverlayCanvas";
 
